Typed angles are often misread without any sign of it. Decimal minutes or seconds count as zero, so "21 49.9" gives 21. Letters or symbols the parser does not know take the place of a number, so "15 Ari 30" loses its minutes. "10 Pis 30" comes out negative, and "Sag" is no sign at all. We want fractions honoured in every part, signs recognised by full name or usual short form at the start of a word only, other characters treated as separators, and a detached leading minus applied. Text without a number should read as 0. Spellings that read correctly today must keep their values.

The method takes free text, looks for a zodiac sign and an N or S, and reads whatever is left as degrees, minutes and seconds. Its result goes straight into a setting or a chart point, and nothing tells the user that part of the text was ignored. A misreading is therefore worse here than in most parsers: the answer is a plausible angle that happens to be wrong.

The first cause is the integer parse. Degrees, minutes and seconds all go through ParseIntOrZero whenever there is more than one part, and int.TryParse with NumberStyles.Integer rejects a decimal point. For "21 49.9" the parts are "21" and "49.9", the second fails and becomes 0, and the result is 21 instead of about 21.8317. Nearly fifty minutes of arc vanish. "10.5 30" is odder still: the degrees fail, so it reads as 0.5.

The second cause is how parts are counted. The loop starts a new part at any non-blank character after a blank. Only a fixed set of symbols is turned into blanks first, so every leftover letter and every symbol outside that set becomes a part of its own. It parses as zero, but it still pushes the real numbers along by one place.

That combines badly with the sign search, which cuts out only the two letters it matched. "15 Ari 30" becomes "15", "I", "30", which is fifteen degrees, no minutes and thirty seconds, about 15.0083 rather than 15.5. Typographic primes and the ordinal mark that some keyboards give for a degree sign do the same: "21º49′54″" is read as 21 degrees and 49 seconds.

Leftover letters also reach the hemisphere search, which takes any S for south. "10 Pis 30" matches "PI", keeps the S, and ends as -340.5 instead of 340.5. "15 Sag 30" matches neither the full name nor "SG", so it loses its sign, turns negative because of its S, and has its thirty read as seconds. The result is about -15.0083 where 255.5 is meant.

The smallest remedy would be to swap the integer parse for the decimal one and add a third table of short forms. That cures the fractions and Sagittarius, but leaves the counting as it is, so the next unknown character or longer abbreviation shifts the numbers again. Adding characters to the separator string has the same flaw, because it needs to know in advance everything a person may type.

I prefer to turn the rule round: only numbers count, and everything else separates. ExtractNumbers collects runs of digits, signs and points, requires at least one digit in a run, and stops once three are found. With that, the step that puts blanks between digits and letters and the step that blanks out symbols have no purpose left, so the parser gets simpler while it accepts more.

For the zodiac I work with whole words. ExtractZodiacSign takes each run of letters and asks whether it starts with one of the sign's prefixes. "AR" then covers Ar, Ari and Aries alike, and only Cancer, Sagittarius and Capricorn need a second prefix, since their two-letter codes are not the start of their names. "CA" alone stays unrecognised because it could mean two signs. The whole word is blanked, so no S inside it can be mistaken for south.

Matching at the start of a word narrows one thing on purpose. Today a code counts anywhere, so "Declination 10 30" finds "LI" in the middle and starts from 180 degrees. With the new rule that word names no sign and the text reads as 10.5. A sign name glued behind other letters is no longer found, which I accept as the price. Letters are limited to A to Z because the ordinal mark counts as a letter in .NET, and "15ºLeo" has to keep working.

The south rule itself stays: any S left after the zodiac word makes the angle negative, wherever it stands. Tightening that to the single letter or the word South would change how other words read, and it is not what is wrong here. N needs no handling of its own, since a letter that is not part of a number now has no effect.

Minus signs need care. The check on strVal for a leading "-" has to see the text and not the parsed value, otherwise "-0 30" would lose its sign, so ExtractNumbers hands back strings. A minus typed apart, as in "- 10 30", is a run without digits, and skipping it would silently make the angle positive. I attach it to the first number instead, which gives -10.5 where today the ten is taken for minutes.

A few corners shift as a result. A short form such as "Tau" with no number gives 30 today only because its leftover "U" counts as a part; it becomes 0, as "Taurus" already does. "-15 Tau" goes through the single-number branch and so reads like "-15 Ta". A run that is not a valid number, such as "10-30", still holds its place and still parses to zero; treating dashes as separators is a separate question. A comma stays a separator.

Callers should not notice anything for text that is already read properly. The method keeps its name and signature, and whole numbers give the same sums in double as in int. The point dialog feeds formatted longitudes back through this method, so those must survive: "15°Ar30'" is a word starting with "AR" between two numbers and gives 15.5 both ways. An existing test expects -10.5 for "-10 30", and that follows the same path through the degree and minute parts.

Tests should pin the fractions first: "21 49.9" and "21 49 54.5", each against the computed value. Then every sign in its two-letter, three-letter and full form with degrees and minutes, with Pisces and Sagittarius checked as positive. After that come "21º49′54″", "10°S30'", "-0 30", "- 10 30", "Declination 10 30", a bare "Leo" giving 0, and a text with four numbers where the last is ignored. A round trip through angleAsText for each sign would also be worth having, since it guards the abbreviations the program itself writes.

@@ -1,11 +1,29 @@
 using RalreVia.Common.Planets;
 using System.Globalization;
-using System.Text;
 
 namespace RalreVia.Common
 {
     public static class AngleFormatter
     {
+        // Beginnings by which a typed word is taken for a zodiac sign, in zodiac order.
+        // "AR" also covers "ARI" and "ARIES"; a second entry is needed only where the
+        // two-letter code is not the beginning of the name.
+        private static readonly string[][] signPrefixes =
+        {
+            new[] { "AR" },
+            new[] { "TA" },
+            new[] { "GE" },
+            new[] { "CN", "CAN" },
+            new[] { "LE" },
+            new[] { "VI" },
+            new[] { "LI" },
+            new[] { "SC" },
+            new[] { "SG", "SAG" },
+            new[] { "CP", "CAP" },
+            new[] { "AQ" },
+            new[] { "PI" }
+        };
+
         /// <summary>
         /// Formats angle in format "21°49'54"".
         /// </summary>
@@ -219,106 +237,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Reads an angle from text such as "21°49'54"", "21 49.9", "10°S30'" or "15 Sag 30".
+        /// The first three numbers are degrees, minutes and seconds; each may have a decimal
+        /// fraction. All other characters only separate the numbers.
+        /// A word that starts with the name or short form of a zodiac sign adds the start of
+        /// that sign. Any other S makes the angle negative, as does a minus before the degrees.
+        /// Text without a number gives 0.
+        /// </summary>
         public static double angleFromText(string text)
         {
-            string[] signGlyphs = { "AR", "TA", "GE", "CN", "LE", "VI", "LI", "SC", "SG", "CP", "AQ", "PI" };
-            string[] signNames = { "ARIES", "TAURUS", "GEMINI", "CANCER", "LEO", "VIRGO", "LIBRA", "SCORPIO", "SAGITTARIUS", "CAPRICORN", "AQUARIUS", "PISCES" };
-            string[] signDegrees = { "N", "S" };
-
             var strTest = text.Trim().ToUpperInvariant();
 
-            // Separate numbers from letters
-            var strSpace = new StringBuilder(strTest);
-            bool wasNumber = false;
-            for (int i = 0; i < strSpace.Length; i++)
-            {
-                char ch = strSpace[i];
-                bool isNumber = "+-0123456789.".IndexOf(ch) >= 0;
-                if (ch == ' ') wasNumber = false;
-                if (isNumber != wasNumber)
-                {
-                    strSpace.Insert(i, ' ');
-                    i++;
-                }
-                wasNumber = isNumber;
-            }
-            strTest = strSpace.ToString();
-
             // Extract the zodiac sign (0 for none)
-            int sectionCount = 0, len;
-            for (int i = 0; i < signNames.Length; i++)
-            {
-                len = signNames[i].Length;
-                int pos = strTest.IndexOf(signNames[i], StringComparison.Ordinal);
-                if (pos >= 0)
-                {
-                    sectionCount = i;
-                    strTest = strTest.Remove(pos, len);
-                    break;
-                }
-            }
-            for (int i = 0; i < signGlyphs.Length; i++)
-            {
-                len = signGlyphs[i].Length;
-                int pos = strTest.IndexOf(signGlyphs[i], StringComparison.Ordinal);
-                if (pos >= 0)
-                {
-                    sectionCount = i;
-                    strTest = strTest.Remove(pos, len);
-                    break;
-                }
-            }
+            int sectionCount = ExtractZodiacSign(ref strTest);
 
             // Extract sign
-            int sign = 0, pos2;
-            for (int i = 0; i < signDegrees.Length; i++)
-            {
-                len = signDegrees[i].Length;
-                pos2 = strTest.IndexOf(signDegrees[i], StringComparison.Ordinal);
-                if (pos2 >= 0)
-                {
-                    if (i == 1)
-                        sign = 1;
-                    strTest = strTest.Remove(pos2, len);
-                }
-            }
-
-            // Replace non-numeral characters with spaces
-            var strRes = new StringBuilder(strTest.Length);
-            foreach (char c in strTest)
-                strRes.Append("°:/\\,;@\'”’\"".IndexOf(c) >= 0 ? ' ' : c);
-            strTest = strRes.ToString();
+            int sign = strTest.IndexOf('S') >= 0 ? 1 : 0;
 
             // Get data from string
-            int i2 = 0;
-            var aData = new int[4];
-            var aDataEnd = new int[4];
-            char lastC = ' ';
-
-            for (int i = 0; i < strTest.Length; i++)
-            {
-                char c = strTest[i];
-                if (lastC == ' ' && c != ' ')
-                {
-                    i2++;
-                    if (i2 > 3)
-                        break; // Only interested in d:m:s
-                    aData[i2] = i;
-                }
-                if (lastC != ' ' || i == strTest.Length - 1)
-                {
-                    if (c == ' ')
-                        aDataEnd[i2] = i - 1;
-                    else if (i == strTest.Length - 1)
-                        aDataEnd[i2] = i;
-                }
-                lastC = c;
-            }
-
-            int deg = 0, min = 0, sec = 0;
+            var numbers = new string[3]; // Only interested in d:m:s
+            int i2 = ExtractNumbers(strTest, numbers);
+
+            double deg = 0, min = 0, sec = 0;
             if (i2 > 0)
             {
-                string strVal = strTest.Substring(aData[1], aDataEnd[1] - aData[1] + 1);
+                string strVal = numbers[0];
                 if (i2 == 1)
                 {
                     // degrees expressed as decimal
@@ -327,14 +271,14 @@
                         dCoord = -dCoord;
                     return dCoord;
                 }
-                deg = ParseIntOrZero(strVal);
+                deg = ParseDoubleOrZero(strVal);
                 if (strVal.StartsWith("-", StringComparison.Ordinal)) { deg = -deg; sign = 1; }
                 deg += sectionCount * 30;
             }
             if (i2 > 1)
-                min = ParseIntOrZero(strTest.Substring(aData[2], aDataEnd[2] - aData[2] + 1));
+                min = ParseDoubleOrZero(numbers[1]);
             if (i2 > 2)
-                sec = ParseIntOrZero(strTest.Substring(aData[3], aDataEnd[3] - aData[3] + 1));
+                sec = ParseDoubleOrZero(numbers[2]);
 
             double dAngle = deg + min / 60.0 + sec / 3600.0;
             if (sign == 1)
@@ -344,11 +288,49 @@
         }
 
         /// <summary>
-        /// Parses an integer with the invariant culture; returns 0 if it cannot be parsed.
-        /// </summary>
-        private static int ParseIntOrZero(string s)
-        {
-            return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var result) ? result : 0;
+        /// Finds the first word that names a zodiac sign and blanks it out of the (uppercase) text.
+        /// Returns the index of the sign (0...11), or 0 if no sign is named.
+        /// </summary>
+        private static int ExtractZodiacSign(ref string text)
+        {
+            int pos = 0;
+            while (pos < text.Length)
+            {
+                // Only A...Z make up a word: the ordinal mark typed for a degree sign is a letter too
+                int start = pos;
+                while (pos < text.Length && text[pos] >= 'A' && text[pos] <= 'Z')
+                    pos++;
+                if (pos == start)
+                {
+                    pos++;
+                    continue;
+                }
+
+                int index = ZodiacIndexOfWord(text.Substring(start, pos - start));
+                if (index >= 0)
+                {
+                    // The whole word goes, so that no S in it is taken for south
+                    text = text.Remove(start, pos - start).Insert(start, " ");
+                    return index;
+                }
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Returns the index (0...11) of the zodiac sign the word stands for, or -1 if it is none.
+        /// </summary>
+        private static int ZodiacIndexOfWord(string word)
+        {
+            for (int i = 0; i < signPrefixes.Length; i++)
+            {
+                foreach (string prefix in signPrefixes[i])
+                {
+                    if (word.StartsWith(prefix, StringComparison.Ordinal))
+                        return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -357,6 +339,47 @@
         private static double ParseDoubleOrZero(string s)
         {
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var result) ? result : 0.0;
+        }
+
+        /// <summary>
+        /// Collects the numbers of the text in order until the array is full; returns how many were found.
+        /// Other characters only separate the numbers and never take a place of their own.
+        /// </summary>
+        private static int ExtractNumbers(string text, string[] numbers)
+        {
+            int count = 0;
+            string lead = "";
+            int pos = 0;
+            while (pos < text.Length && count < numbers.Length)
+            {
+                int start = pos;
+                bool hasDigit = false;
+                while (pos < text.Length && "+-0123456789.".IndexOf(text[pos]) >= 0)
+                {
+                    if (text[pos] >= '0' && text[pos] <= '9')
+                        hasDigit = true;
+                    pos++;
+                }
+                if (pos == start)
+                {
+                    pos++;
+                    continue;
+                }
+
+                string run = text.Substring(start, pos - start);
+                if (hasDigit)
+                {
+                    numbers[count] = lead + run;
+                    count++;
+                    lead = "";
+                }
+                else if (count == 0 && run == "-")
+                {
+                    // A minus standing apart belongs to the degrees that follow
+                    lead = run;
+                }
+            }
+            return count;
         }
     }
 
